Right-clicking during a scene hides the message window, but the UI still counts it as shown, so the next show/hide toggle does nothing visible. A left click while the window is hidden this way advances the story, so the player can skip past text unread. After a right-click hide, the next left click should only bring the window back, and the toggle should work first time.

The right-button branch of `onClick` deactivates the window and mode UI objects directly. `windowShow` and `windowHide` switch the same two objects but also record the result in `isShow`, which, as the comment above them says, is what `windowShowHide` reads to pick its next action. So after `windowShow` and a right click, `isShow` is still true while nothing is on screen. The next toggle hides what is already hidden, and only the one after that shows it. Routing the right click through `windowHide` fixes that half.

The other half is the left click. Any button other than the right one goes straight to `avgDataControlHandler.onClick()`, whether or not the window is on screen. A player who right-clicks to look at the picture and then left-clicks to get the text back moves the scene on instead. I want that click to restore the window and do nothing else, so the line can be read before the next click advances.

The tempting shortcut is to test `isShow` in the left-click branch, but that is too broad. `AvgDataControl` also calls `windowHide` itself, probably for stages that are meant to have no window, and a left click there still has to advance. So I need to know who did the hiding. A private flag, `m_isHiddenByClick`, is set only after a right click has hidden the window, and both `windowShow` and `windowHide` clear it. Whenever the data control takes over the window again, left clicks go back to advancing. In `onClick` the flag has to be set after the call to `windowHide`, since that call resets it.

A right click on a window that is already inactive needs care too. If a stage hid it, the click must not claim the hide, or the next left click would pop up a window the stage does not want. If an earlier right click hid it, a second one must not lose the flag. Checking `activeSelf` before hiding covers both. The restore calls `windowShow` directly, because the right-click hide has no stage status check and a check on the way back could strand the player. Clicks in mode None stay ignored. In the other modes, a left click that today reaches the data control from behind a hidden window is spent on the restore, so stopping auto or skip from there probably takes a second click.

With the window shown and the mode at Wait, right then left today leaves `isShow` true and calls the data control once; with the flag, it ends with both objects active, `isShow` true and no call, and a further left click makes the call. A test should pin that sequence, right click followed by `windowShowHide` in clickWaits showing the window at once, two right clicks then a left click restoring it, and `windowHide` followed by a left click still advancing.

@@ -4,7 +4,8 @@
  * the AvgDataControl on avgPlayer, and exposes them through getters. Window show and hide requests
  * only take effect while the data control is in clickWaits. The wait methods keep the UI mode and
  * the window's click mark in step. Left clicks are forwarded to AvgDataControl unless the UI mode
- * is None, and right clicks hide the window instead.
+ * is None, and right clicks hide the window instead. The first left click after such a hide only
+ * brings the window back.
  */
 using UnityEngine;
 
@@ -163,19 +164,25 @@
             m_avgDataControlHandler = CheckHierarchy<AvgDataControl>(m_avgDataControlHandler, "avgPlayer");
         }
 
+        // True only while the window is hidden because of a right click, not because a stage or
+        // another request hid it.
+        bool m_isHiddenByClick = false;
+
         /// <summary>
         /// Sets isShow and switches the window and the mode UI objects together, which is the state
-        /// windowShowHide reads to decide the next toggle.
+        /// windowShowHide reads to decide the next toggle. Both methods also end a right-click hide.
         /// </summary>
         public void windowShow()
         {
             isShow = true;
+            m_isHiddenByClick = false;
             m_CanvasWindow.gameObject.SetActive(true);
             m_CanvasUi.gameObject.SetActive(true);
         }
         public void windowHide()
         {
             isShow = false;
+            m_isHiddenByClick = false;
             m_CanvasWindow.gameObject.SetActive(false);
             m_CanvasUi.gameObject.SetActive(false);
         }
@@ -276,15 +283,24 @@
         {
 
             Debug.Log("onClick");
-            // Clicks do nothing while the UI mode is None. Otherwise the right button deactivates
-            // the window and mode UI, and any other button advances through
-            // AvgDataControl.onClick.
+            // Clicks do nothing while the UI mode is None. Otherwise the right button hides the
+            // window and mode UI, and any other button advances through AvgDataControl.onClick,
+            // except that it first brings back a window the right button has hidden.
             if (m_CanvasUi.mode != AvgCanvasUIHandler.ModeType.None)
             {
                 if(ev.eventData.button== UnityEngine.EventSystems.PointerEventData.InputButton.Right)
                 {
-                    m_CanvasWindow.gameObject.SetActive(false);
-                    m_CanvasUi.gameObject.SetActive(false);
+                    // A window that is already hidden keeps its state, whoever hid it.
+                    if (m_CanvasWindow.gameObject.activeSelf)
+                    {
+                        // windowHide resets the flag, so it is set afterwards.
+                        windowHide();
+                        m_isHiddenByClick = true;
+                    }
+                }
+                else if (m_isHiddenByClick)
+                {
+                    windowShow();
                 }
                 else
                 {
